The version dialog shows the product name and version string, but the only thing a user can do with them is read them. When someone needs to quote the exact version in a bug report or a support mail, they have to retype strings like the dated version line by hand, and that invites mistakes. The dialog should offer a one-click way to copy the name and version as text. The user should get a short confirmation, or a hint to retry if the clipboard is busy. The labels' text, the OK button and Enter-to-close must keep working as they do now.

Today the dialog is very small. Two labels, l_name and l_ver, span the width of a 300-pixel client area, and a single OK button is centred under them at (110, 80). AcceptButton points at that button, so Enter closes the form. The main form fills l_name and l_ver after it constructs the dialog, which is why both fields are public. The text that ends up there is something like "PCL6125 評価ボード" and "Ver. 1.30  /  2023.11.20". Labels can't be selected, so nothing on this window can be copied. That gap is the reason for the work: a version dialog exists to tell the user exactly which build they have, and the natural next step is passing that on to someone else.

I want a second button, "Copy", next to OK. It puts the name and version on the clipboard as plain text, two lines. I considered making the labels selectable instead, by swapping them for read-only TextBoxes. That would change the public field types. The main form assigns to them and the tests read them as Label, so that route breaks callers. A separate button leaves l_name and l_ver exactly as they are.

Building the text needs a little care. Clipboard.SetText throws on an empty string. A caller could in principle leave one label blank, and I don't want a stray blank line in the copied text. So I trim both label texts and join them with Environment.NewLine only when both are non-empty. If only one has text, that one is used alone. If both are empty, the click does nothing. With the values the main form sets, the clipboard gets "PCL6125 評価ボード", a line break, then "Ver. 1.30  /  2023.11.20". Trim touches only the ends, so the double spaces inside the version line survive. If l_name were filled and l_ver were set to "   ", the result would be just "PCL6125 評価ボード" with no trailing newline.

The clipboard is shared with every other process. Clipboard.SetText can throw ExternalException when another application holds it open. I catch that exception specifically, rather than everything, so real bugs still surface. It lives in System.Runtime.InteropServices, so that using has to be added at the top.

The user needs some sign that the click did something. A MessageBox on top of a modal-ish About dialog feels heavy, and it would need another click to dismiss. A ToolTip shown briefly just above the Copy button is enough. I use ToolTip.Show with an offset of (0, -20) and a 1500 ms duration. The success text is "Copied to clipboard." and the failure text is "Clipboard is busy. Try again."

The ToolTip is a component, and it should be disposed with the form. The existing Dispose override already disposes components when it is non-null. Right now components is never assigned, so that branch never runs. I create components as a new Container at the start of InitializeComponent, the way the designer does, and pass it to the ToolTip constructor. Then Dispose cleans it up with no change to the override itself.

The layout has to make room. Two 80-pixel buttons with a 12-pixel gap take 172 pixels. Centring that block in the 300-pixel client area puts OK at x = 64 and Copy at x = 156, both on the existing row at y = 80 and 23 pixels high. ClientSize stays at 300 by 115, so the window does not grow. OK keeps TabIndex 2, and Copy takes TabIndex 3, so focus order still goes from the labels to OK and then to Copy.

AcceptButton stays on button1, so Enter still closes the dialog unless the user has tabbed to Copy, in which case Enter clicks Copy. That is deliberate: Enter means "done" in this window. Copy is reached by clicking, by the Space key while it has focus, or by its mnemonic. I give it the text "&Copy" so Alt+C works without the mouse. I leave CancelButton unset because Escape handling is not part of this task.

The header comment says the dialog shows two labels and an OK button. That stops being true, so I rewrite it to mention the Copy button and the clipboard. The class summary only talks about l_name and l_ver being public for the main form, and that stays accurate.

Nothing a caller sees changes. The constructor, the public l_name and l_ver fields, their default texts "PCL6125" and "Ver.", the title "Version" and the OK behaviour are all untouched. The existing checks that read hVer's labels after the main form populates them keep passing, because nothing here writes to the labels.

For tests, the useful thing to pin down is the text that gets copied, not the clipboard itself. Clipboard access in a test run needs an STA thread and is flaky. A test could fill both labels and invoke the click through the harness on an STA thread, then assert that Clipboard.GetText returns name, newline and version. A second case would blank l_ver and expect the name alone, with no trailing newline. A third would blank both and confirm the clipboard is left as it was. A layout check that button1 and the new button don't overlap and both fit inside ClientSize would also guard against someone later widening one of them.

@@ -1,10 +1,12 @@
 /*
- * Shows a fixed version dialog: two centered labels and an OK button that closes it, with OK as
- * the accept button so Enter closes it too.
+ * Shows a fixed version dialog: two centered labels, an OK button that closes it, with OK as
+ * the accept button so Enter closes it too, and a Copy button that puts the name and version
+ * on the clipboard as two lines of text so they can be pasted into a report.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace PCL6125_EB
@@ -18,6 +20,8 @@
         public Label l_name;
         public Label l_ver;
         private Button button1;
+        private Button b_copy;
+        private ToolTip toolTip1;
 
         public Form16()
         {
@@ -33,6 +37,43 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Copies the name and version to the clipboard, one per line. A label that is empty or
+        /// only blanks is left out; if both are, nothing is copied. A tooltip confirms the copy,
+        /// or asks to retry when another program holds the clipboard.
+        /// </summary>
+        private void b_copy_Click(object sender, EventArgs e)
+        {
+            string name = l_name.Text.Trim();
+            string ver = l_ver.Text.Trim();
+            string text;
+            if (name.Length == 0)
+            {
+                text = ver;
+            }
+            else if (ver.Length == 0)
+            {
+                text = name;
+            }
+            else
+            {
+                text = name + Environment.NewLine + ver;
+            }
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+                toolTip1.Show("Copied to clipboard.", b_copy, 0, -20, 1500);
+            }
+            catch (ExternalException)
+            {
+                toolTip1.Show("Clipboard is busy. Try again.", b_copy, 0, -20, 1500);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -44,10 +85,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(Form16));
             this.l_name = new Label();
             this.l_ver = new Label();
             this.button1 = new Button();
+            this.b_copy = new Button();
+            this.toolTip1 = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // l_name
@@ -71,7 +115,7 @@
             // 
             // button1
             // 
-            this.button1.Location = new Point(110, 80);
+            this.button1.Location = new Point(64, 80);
             this.button1.Name = "button1";
             this.button1.Size = new Size(80, 23);
             this.button1.TabIndex = 2;
@@ -79,12 +123,23 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
             // 
+            // b_copy
+            // 
+            this.b_copy.Location = new Point(156, 80);
+            this.b_copy.Name = "b_copy";
+            this.b_copy.Size = new Size(80, 23);
+            this.b_copy.TabIndex = 3;
+            this.b_copy.Text = "&Copy";
+            this.b_copy.UseVisualStyleBackColor = true;
+            this.b_copy.Click += new EventHandler(this.b_copy_Click);
+            // 
             // Form16
             // 
             this.AcceptButton = this.button1;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(300, 115);
+            this.Controls.Add(this.b_copy);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.l_ver);
             this.Controls.Add(this.l_name);
